The mail window lists mails in whatever order the mail service hands them over, so an unclaimed attachment or an unread mail can sit below a long run of mails the player has already dealt with. Show the mails that still need something first: those with an attachment left to claim, then the unread ones, then the rest, each group keeping its present order. A mail must not jump away while the player works through the list. Its place is settled when the window is shown or a tab is selected, and later redraws leave it there.

Today display asks MailService for the mails of the current type and walks the result with a foreach, adding one cell per mail. The order on screen is therefore exactly the order of the returned list. Nothing in this method looks at whether a mail is unread or still holds an attachment. That information reaches the player only through the marks objUnread and objAttach on each cell, which help only once the cell has been scrolled into view.

The need follows from that. A player opens this window mostly to collect something or to read something new, and in a long list both can lie anywhere. The cell already knows what counts as pending: the attachment mark is on when hasAttachment is true and isAttachReceived is false, and the unread mark is on when isRead is false. I want the order of the list to rest on the same facts as the marks, so that the two agree whenever the order is settled.

I settle on three groups. Rank 0 is a mail with an attachment still to claim, read or not, because a reward left behind is the costlier thing to miss. Rank 1 is an unread mail without such an attachment. Rank 2 is everything else. Inside a group the service's order stays, since it is probably deliberate, for instance by date, and I have no reason to second-guess it.

The tempting short solution is to sort by the live flags on every call of display. That goes wrong because refresh calls display too, and the header says the list redraws whenever either refresh event is raised. Reading a mail probably raises one of them, so the mail the player has just opened would drop towards the bottom and the next one would slide under the finger. Somebody working down the list from the top would keep losing their place.

So each mail's rank is remembered the first time it is drawn, in a dictionary keyed by mail id, and later redraws use the remembered value. The dictionary is emptied in onShow and in onTabSelected, the two moments when the player expects a fresh list anyway. The refresh handler does not touch it. Marks on the cells still follow the live flags, so a claimed attachment loses its mark while its cell keeps its place.

Take four mails that the service returns in the order 11, 12, 13, 14, where 11 is read with no attachment, 12 is unread, 13 is read with an attachment not yet received, and 14 is unread. The present foreach draws 11, 12, 13, 14, with the only reward in third place. With the ranks 2, 1, 0, 1 the window draws 13, 12, 14, 11.

Now suppose mail 12 is read and a refresh arrives. With live sorting its rank would become 2 and the list would turn into 13, 14, 11, 12, sending it to the very end. With the remembered rank of 1 the list stays 13, 12, 14, 11, and only the unread mark on 12 goes out. When the window is next shown, the ranks are worked out again and 12 takes its place among the finished mails.

A mail that arrives while the window is open has no remembered rank, so it gets one from its current state on the redraw that first includes it. It then joins its group at the position the service's order gives it. Cells below it move down by one, which I accept, because hiding a new mail until the next opening would be worse. Ids of mails deleted in the meantime stay in the dictionary until the next clear, but they match nothing in the list and so have no effect.

I considered List.Sort with a comparison on the rank, but it is not a stable sort, so equal mails could change places between redraws. It would also reorder the list in place, and that list may well be the service's own. Instead a new list is filled in one pass per rank, which keeps the order within a group and leaves the returned list alone. Three short passes cost little next to building a cell for every mail. The new list holds the same mails, so its count equals that of the returned one, also when that is zero.

The test for an unclaimed attachment now has two users, the rank and the mark in CellMail, so it moves into one small static method on the window that both call. The nested class can reach it although it is private. The expression itself does not change, so objAttach is active for exactly the same mails as before. The header comment also needs a sentence on the ordering, because a reader would otherwise assume the service decides it.

For the people who open the window nothing changes: TaskSystem opens it with a null parameter, and the ordering needs no parameter. The bulk claim button still takes its ids from getItemMail and does not depend on what is drawn. One thing remains to be checked: the dictionary key is a long, like the ids in the bulk handler, and mailId is probably of that type as well.

A test should pin down the order for a mixed list such as the one above, including a read mail with an unclaimed attachment coming before an unread one without. It should then mark one mail as read, raise a refresh and expect the same order with only the mark changed, and after selecting a tab expect the fresh order. A last case should confirm that two mails of equal rank keep the service's order and that the list the service returned is itself left untouched.

@@ -3,6 +3,8 @@
  * current. Opening starts at MailTag.SYSTEM_MAIL; after a tab click the tab index itself is used
  * as the type. The bulk buttons only send requests, and the list redraws when
  * refreshMailListWindow or refreshMailWindow is raised. Each redraw rebuilds every cell.
+ * Mails that still need something from the player come first. The place of a mail is settled when
+ * the window is shown or a tab is selected, so a redraw in between does not move it.
  */
 using System.Collections.Generic;
 using Message;
@@ -31,6 +33,19 @@
     /// </summary>
     int mailType = (int)MailTag.SYSTEM_MAIL;
 
+    /// <summary>
+    /// Ranks in display order: an attachment left to claim, then unread, then everything else.
+    /// </summary>
+    const int RANK_UNCLAIMED = 0;
+    const int RANK_UNREAD = 1;
+    const int RANK_DONE = 2;
+
+    /// <summary>
+    /// Mail id to the rank the mail had when it was first drawn since the window was shown or a
+    /// tab was selected. Reading or claiming a mail does not change its entry.
+    /// </summary>
+    readonly Dictionary<long, int> ranks = new Dictionary<long, int>();
+
     protected override void cacheComponents()
     {
         base.cacheComponents();
@@ -83,12 +98,16 @@
     protected override void onShow()
     {
         base.onShow();
+        // A newly shown window ranks its mails by their current state.
+        ranks.Clear();
         display();
     }
 
     void onTabSelected(int index)
     {
         mailType = index;
+        // So does a newly selected tab; refresh keeps the ranks on purpose.
+        ranks.Clear();
         display();
     }
 
@@ -99,7 +118,7 @@
 
     void display()
     {
-        List<MailInfo> mails = MailService.Singleton.getMailListByType(mailType);
+        List<MailInfo> mails = sortByRank(MailService.Singleton.getMailListByType(mailType));
         List<SampleCell> cells = new List<SampleCell>();
         foreach (MailInfo mail in mails)
             cells.Add(SampleCell.create<CellMail>(mCellMail, this, null, mail));
@@ -113,6 +132,48 @@
         mObjFriendPoint.SetActive(MailService.Singleton.getFriendMaillListIsRead());
     }
 
+    /// <summary>
+    /// Returns a new list ordered by rank; mails of equal rank keep the order of the given list,
+    /// which is left as it is.
+    /// </summary>
+    List<MailInfo> sortByRank(List<MailInfo> mails)
+    {
+        List<MailInfo> sorted = new List<MailInfo>(mails.Count);
+        // One pass per rank, because List.Sort does not keep the order of equal elements.
+        for (int rank = RANK_UNCLAIMED; rank <= RANK_DONE; rank++)
+        {
+            foreach (MailInfo mail in mails)
+            {
+                if (getRank(mail) == rank)
+                    sorted.Add(mail);
+            }
+        }
+        return sorted;
+    }
+
+    /// <summary>
+    /// The remembered rank of the mail; a mail not drawn yet is ranked now and remembered.
+    /// </summary>
+    int getRank(MailInfo mail)
+    {
+        int rank;
+        if (ranks.TryGetValue(mail.mailId, out rank))
+            return rank;
+        if (hasUnclaimedAttach(mail))
+            rank = RANK_UNCLAIMED;
+        else if (!mail.isRead)
+            rank = RANK_UNREAD;
+        else
+            rank = RANK_DONE;
+        ranks[mail.mailId] = rank;
+        return rank;
+    }
+
+    static bool hasUnclaimedAttach(MailInfo mail)
+    {
+        return mail.hasAttachment && !mail.isAttachReceived;
+    }
+
     void onBtnReceiveAllClick()
     {
         List<long> ids = MailService.Singleton.getItemMail();
@@ -151,7 +212,7 @@
             setGameobjectActive("objUnread", !info.isRead);
             // The attachment mark shows only while the mail has an attachment that is not yet
             // received, and it disappears on the first redraw after claiming.
-            setGameobjectActive("objAttach", info.hasAttachment && !info.isAttachReceived);
+            setGameobjectActive("objAttach", hasUnclaimedAttach(info));
         }
 
         void onBtnCellClick()
